The scan batch always rebuilds and photographs every JSON file it reaches, even when the screenshot beside it is already newer than the scan. After correcting one or two scans in a large folder, the operator waits for the whole set again. We want an opt-in setting, off by default, that makes a run cover the whole folder but only redo scans whose screenshot is missing or older than the JSON. An interrupted run must not leave a half-written picture that later passes for a finished one, so a screenshot should appear under its final name only once complete.

The batch loop treats every file alike. Once the output names are worked out, it clears the scene, waits a second, builds the layout, captures it and writes the image, and then waits two more seconds before the next file. Nothing on that path asks whether the image already matches the scan. Five files therefore cost at least fifteen seconds in fixed waits alone, even if only one of them has changed since the last run.

The information needed to decide is already on disk. The image sits next to its JSON with a name derived from it, so comparing the two last write times is enough. Take a.json saved at 10:00 with a_unity.jpg written at 10:05, and b.json corrected at 11:00 with b_unity.jpg also from 10:05. Today both are rebuilt. With the setting on, a is passed over and b is rebuilt, because its image is fifty-five minutes older than its scan. A scan with no image at all is always built. I could keep a list of finished names in PlayerPrefs instead, but that would drift from the folder as soon as someone deletes an image or replaces a scan.

The check belongs right after the paths are computed and before the scene is cleared. Any later and the one-second settle time would still be spent on a file that needs no work. Passing over a file involves no yield, so a long stretch of current scans goes by within one frame, at the price of a few file system queries each. I think that is acceptable for a batch tool.

The saved index needs a decision too. Today a run that stops at index 3 of 5 starts again at 3, and an index of 5 wraps to 0. With the new setting, starting at 3 would miss a scan at position 1 that was corrected in the meantime, and the stored position means little if files have been added. So when the setting is on I start at 0 every time and let the time comparison pass over what is done. With the setting off, 3 still means 3 and 5 still wraps to 0. The index is still stored for each file in both modes, so turning the setting off again leaves a usable resume point.

Trusting an image because it exists makes the way it is written matter. The present code opens the final name with FileMode.OpenOrCreate and writes straight into it. If the process dies during that write, a truncated a_unity.jpg with a fresh time stamp remains, and the new check would accept it for good. OpenOrCreate also does not truncate: a 150,000 byte image written over a 200,000 byte one keeps 50,000 stale bytes at the end.

I therefore write to a side file with a .tmp suffix, opened with FileMode.Create so that a leftover from an earlier crash is overwritten cleanly. The old image is then deleted and the side file moved to the final name. A crash between the delete and the move leaves no final image, which simply means the scan is redone. This applies whether or not the setting is on, because images made by an ordinary run are the ones a later selective run relies on. The final file name does not change.

Some limits are worth accepting. A write time equal to the scan's counts as current. A scan replaced by a copy that keeps an older time stamp looks unchanged, and so does every scan after a change to how layouts are drawn or to the window size. That is why the default is off: a plain run still regenerates everything from its starting index. A scan that fails to parse produces no newer image, so it is tried again on each run, which is what I want while someone is fixing it.

Tests should pin down the comparison with a missing image, an older one, an equal time and a newer one. Beyond that, a run with a stored index of 3 should start at 0 with the setting on and at 3 with it off. Writing a smaller image over a larger one should leave a file of exactly the new length, with no .tmp file remaining.

@@ -5,6 +5,7 @@
  * being drawn, it moves the cursor-follow object and checks for snapping; otherwise it raycasts to
  * place wall and point highlight markers. A batch coroutine reads scan JSON files from a folder,
  * rebuilds a layout from each, saves a square screenshot, and wipes the scene in between.
+ * Optionally it passes over scans whose screenshot is already up to date.
  * saveAsNewHouse serializes the current solution with its room products and hands the JSON back to
  * the host.
  */
@@ -390,7 +391,9 @@
         // Resume point kept in PlayerPrefs. An index at or past the file count, such as 5 with 5
         // files, restarts the batch at 0.
         int curNum = PlayerPrefs.GetInt("ScanningDataBatchNum");
-        if (curNum >= files.Length)
+        // With skipUnchangedScans the whole folder is checked every time, so a scan corrected
+        // before the resume point is not missed.
+        if (skipUnchangedScans || curNum >= files.Length)
         {
             curNum = 0;
         }
@@ -398,7 +401,7 @@
         for (int i = curNum; i < files.Length; i++)
         {
             // The index is stored before the file is processed, so an interrupted run resumes at
-            // the same file rather than the next one.
+            // the same file rather than the next one (unless skipUnchangedScans restarts it at 0).
             PlayerPrefs.SetInt("ScanningDataBatchNum", i);
             string file = files[i];
             scanningBatchFileName = System.IO.Path.GetFileNameWithoutExtension(file);
@@ -407,6 +410,11 @@
             // are "a_unity.jpg" and "a_error.txt".
             string unityImagePath = System.IO.Path.GetDirectoryName(file) + "\\" + System.IO.Path.GetFileNameWithoutExtension(file) + "_unity.jpg";
             string errorPath = System.IO.Path.GetDirectoryName(file) + "\\" + System.IO.Path.GetFileNameWithoutExtension(file) + "_error.txt";
+            // Decided before the scene is cleared, so a scan that needs no work costs no waiting.
+            if (skipUnchangedScans && IsScanImageCurrent(file, unityImagePath))
+            {
+                continue;
+            }
             // The scene is emptied and given one second to settle before the next file is built,
             // so objects from the last layout do not appear in this screenshot.
             yield return StartCoroutine(clearScanningData());
@@ -462,10 +470,18 @@
                 // The texture is destroyed once encoded, so each file does not leave a
                 // screen-sized texture behind.
                 Destroy(cutImage);
-                FileStream sw = new FileStream(unityImagePath, FileMode.OpenOrCreate);
+                // The image is written to a side file and then moved, so a file under the final
+                // name is always complete and IsScanImageCurrent can trust it.
+                string unfinishedImagePath = unityImagePath + ".tmp";
+                FileStream sw = new FileStream(unfinishedImagePath, FileMode.Create);
                 sw.Write(bts, 0, bts.Length);
                 sw.Close();
                 sw.Dispose();
+                if (System.IO.File.Exists(unityImagePath))
+                {
+                    System.IO.File.Delete(unityImagePath);
+                }
+                System.IO.File.Move(unfinishedImagePath, unityImagePath);
             }
             yield return new WaitForSeconds(2f);   //不能移除这个等待，否则在读取数据上会出现截图等于当前截图的情况
         }
@@ -601,6 +617,24 @@
 
     private int maxJsonNum = 40;
     private string scanningBatchFileName = string.Empty;
+
+    /// <summary>
+    /// When true, the scan batch goes through the whole folder but only rebuilds scans whose
+    /// screenshot is missing or older than the JSON. When false, every scan it reaches is rebuilt.
+    /// </summary>
+    public bool skipUnchangedScans = false;
+
+    /// <summary>
+    /// True when the screenshot exists and was written no earlier than the scan JSON.
+    /// </summary>
+    private static bool IsScanImageCurrent(string jsonPath, string imagePath)
+    {
+        if (!System.IO.File.Exists(imagePath))
+        {
+            return false;
+        }
+        return System.IO.File.GetLastWriteTimeUtc(imagePath) >= System.IO.File.GetLastWriteTimeUtc(jsonPath);
+    }
 
     private void OnGUI()
     {
